The Desktop4 tests barely cover how the chapter picks its starting point. The rule that a nonzero entry point beats the saved phase is only tried with a saved phase of 0, where nothing competes with it. The sonar save point and the last one are only reached through entry points, never from a saved phase as a returning player reaches them. Setting a save point is only tried with phase 4. Please cover resuming from the saved phase, entry points that conflict with an earlier or later saved phase, and the other save points, keeping every existing check.

The chapter can begin in two ways: through an entry number passed at load, or, with entry 0, from the phase kept in $chapter4StagePhase. The comment on the resume theory states the rule between them, that a nonzero entry wins over the saved phase. That sentence is the contract worth protecting, because getting it wrong drops a player at the wrong point of the story.

The two rows there today do not really test it. The first is entry 3 with saved phase 0, expecting LumiFound at phase 3. The second is entry 0 with saved phase 5, expecting LumiTalksAboutHerPlan at phase 5. In each row one of the two numbers is zero, so the entry and the save never disagree.

Several wrong rules would satisfy both rows. If the chapter simply took the larger number, 3 against 0 gives 3 and 0 against 5 gives 5. If it preferred any nonzero saved phase and fell back to the entry, the results are the same. Both break the documented rule, and the theory passes for both.

A row with entry 3 and saved phase 5 settles this. The documented rule gives LumiFound at phase 3, while the larger number and the preferred save both give 5 and LumiTalksAboutHerPlan. I also want entry 5 with saved phase 3, since a rule taking the smaller nonzero number would pass the first conflict but give 3 here instead of 5. With one conflict in each direction, only the entry winning fits.

Entry 0 deserves more than the single phase 5 row. Saved phase 3 should reach the same LumiFound state as entry 3, with sad2 and whimper. Saved phase 1 matters because the first phase is what a fresh chapter stores, so a player who quits early comes back with exactly that. I expect Chapter4Start again, with Lumi in horror and the dog whimpering. That the chapter treats a saved 1 like a fresh start is my inference, and the first run of that row has to confirm it.

The sonar save point is a different gap. Its test loads entry 2 and nothing else, so it says nothing about a save at phase 2. The dog's wait pose and menu only appear after a delay, which makes this state easier to lose than a dialogue node that starts immediately. I run the same checks for entry 2, for a saved phase 2 with entry 0, and for entry 2 against a saved phase 5.

The test of the sonar's findings has the same limit. It raises events on the sonar object directly, so it depends on the chapter having subscribed to them during its start. If that wiring only happened for an entry point, a returning player would search without any reaction. Running it from the saved phase as well as from entry 2 covers that, and the body of the test needs no other change.

For the last save point, entries 6 and 7 share phase 6 and the black outfit and differ in Lumi's height, 0.1 against 200. Neither row involves a save. I add saved phase 6 with entry 0, and each entry against an earlier saved phase 3. So entry 7 with saved phase 3 must still store phase 6 and put Lumi at 200.

The height for a plain resume at phase 6 needs a decision. The phase alone cannot tell entry 6 from entry 7, and 200 looks like a special arrival from above, so I expect 0.1, the same as entry 6. This is probably right but is the least certain value I am writing down. If it turns out otherwise, the row should be looked at as a question about the chapter rather than adjusted until it passes.

The save point command is checked with 4 only. A command that ignored its argument and always stored 4 would pass today. With phases 2 to 6 as rows, the stored value has to follow the argument. I also assert that the save holds 1 before the command runs, so the later equality shows a change made by the command. The check still happens without skipping time, since being saved at once is the point of that test.

Planting a phase currently takes a lambda passed as the prepare action, written out in the one theory that needs it. Four tests would now need the same lambda with the same variable name. I would rather have one small loader that takes the saved phase and an optional entry and hands the lambda to Load. The alternative is giving Load itself a saved phase parameter, but then either every plain Load() would plant a 0, or the loader would need a branch for no phase at all. Leaving Load alone keeps the plain start free of any planted value.

There is one small shift in the rows kept from before. Entry 2, 6 or 7 on its own becomes that entry with saved phase 0, so a zero is written where those tests wrote nothing. The existing entry 3 row already plants 0 in this way, and 0 is the value that means no progress, so I do not expect a different result. Their assertions are untouched.

Some things I leave out on purpose. Resuming at phase 4 is not pinned, because I have no established node and animations to expect for it and would rather not guess four values at once. I also do not add a check for logged errors to the save point test, as it does not make one now and that question is separate from which phase gets stored. Setting an earlier save point over a later one is undefined by these tests as well, and I keep it that way.

The comments have to follow the behaviour they describe. The one on Load says the resume theory uses the prepare action, which stops being accurate once the loader does it. The summaries of the theories should explain both directions of conflict and what a plain resume gives. No production behaviour changes here; what changes is how much of it the tests would notice breaking.

@@ -3,7 +3,8 @@
  * commands in RunNode and advancing time with Skip. Each test then checks the current dialogue
  * node, the saved chapter phase, Lumi's and the dog's animations and the free-mode menu node. Most
  * tests also require that the engine logged no errors. Some private parts of Desktop4 are reached
- * through Get by field name.
+ * through Get by field name. The save point tests also plant a chapter phase before the stage
+ * starts, to stand for a player who left the chapter there.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,16 @@
 
     /// <summary>
     /// Entry 0 is the plain chapter start. The prepare action goes to Start along with the stage
-    /// number 10, and the resume theory uses it to plant a saved phase before the chapter runs.
+    /// number 10, and LoadSaved uses it to plant a saved phase before the chapter runs.
     /// </summary>
     Desktop4 Load(int entry = 0, Action prepare = null) => Start<Desktop4>(10, entry, prepare);
+
+    /// <summary>
+    /// Starts the chapter with a phase already saved. With entry 0 this is a player coming back to
+    /// the chapter; with a nonzero entry the two compete for where it begins.
+    /// </summary>
+    Desktop4 LoadSaved(int savedPhase, int entry = 0) =>
+        Load(entry, () => Variables.SetValue("$chapter4StagePhase", savedPhase));
 
     static PlayerInputController Player => Find<PlayerInputController>();
 
@@ -66,16 +74,24 @@
     }
 
     /// <summary>
-    /// A nonzero entry wins over the saved phase: entry 3 with saved phase 0 lands on LumiFound at
-    /// phase 3. Entry 0 with saved phase 5 resumes from the save at LumiTalksAboutHerPlan.
-    /// </summary>
-    [Theory]
+    /// A nonzero entry wins over the saved phase: entry 3 lands on LumiFound at phase 3 whether the
+    /// saved phase is 0 or the later 5, and entry 5 is not held back by the earlier saved phase 3.
+    /// Entry 0 resumes from the save: phase 1 begins the story again, phase 3 is LumiFound and
+    /// phase 5 is LumiTalksAboutHerPlan.
+    /// </summary>
+    [Theory]
+    // The entry point decides.
     [InlineData(3, 0, "LumiFound", 3, "sad2", "whimper")]
+    [InlineData(3, 5, "LumiFound", 3, "sad2", "whimper")]
+    [InlineData(5, 3, "LumiTalksAboutHerPlan", 5, "serious2", "serious")]
+    // The saved phase decides.
+    [InlineData(0, 1, "Chapter4Start", 1, "horror", "whimper")]
+    [InlineData(0, 3, "LumiFound", 3, "sad2", "whimper")]
     [InlineData(0, 5, "LumiTalksAboutHerPlan", 5, "serious2", "serious")]
     public void TheChapterResumesAtItsSavePointOrTheOneAnEntryPointGives(int entry, int savedPhase, string expectedNode,
         int expectedPhase, string lumiAnimation, string dogAnimation)
     {
-        var functions = Load(entry, () => Variables.SetValue("$chapter4StagePhase", savedPhase));
+        var functions = LoadSaved(savedPhase, entry);
 
         Assert.Equal(expectedNode, Runner.CurrentNodeName);
         Assert.Equal(expectedPhase, SavedChapterPhase());
@@ -84,10 +100,17 @@
         Assert.Empty(EngineHost.errors);
     }
 
-    [Fact]
-    public void AtTheSonarSavePointTheDogWaitsToSearchWithLumisMenuOnIt()
-    {
-        var functions = Load(2);
+    /// <summary>
+    /// The sonar save point is phase 2. It is reached through entry 2, from a save at phase 2, and
+    /// through entry 2 although a later phase is saved.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(0, 2)]
+    [InlineData(2, 5)]
+    public void AtTheSonarSavePointTheDogWaitsToSearchWithLumisMenuOnIt(int entry, int savedPhase)
+    {
+        var functions = LoadSaved(savedPhase, entry);
 
         // The dog's wait pose and menu only show once this delay has passed after loading.
         Skip(1.5);
@@ -103,14 +126,18 @@
 
     /// <summary>
     /// Entries 6 and 7 both resume at phase 6 in the black outfit and differ only in Lumi's height:
-    /// 0.1 for entry 6 and 200 for entry 7.
-    /// </summary>
-    [Theory]
-    [InlineData(6, 0.1f)]
-    [InlineData(7, 200f)]
-    public void FromTheLastSavePointTheChapterIsFreeWithLumiInBlack(int entry, float lumiHeight)
-    {
-        var functions = Load(entry);
+    /// 0.1 for entry 6 and 200 for entry 7. An earlier saved phase changes neither of them, and a
+    /// save at phase 6 resumes the way entry 6 does.
+    /// </summary>
+    [Theory]
+    [InlineData(6, 0, 0.1f)]
+    [InlineData(7, 0, 200f)]
+    [InlineData(6, 3, 0.1f)]
+    [InlineData(7, 3, 200f)]
+    [InlineData(0, 6, 0.1f)]
+    public void FromTheLastSavePointTheChapterIsFreeWithLumiInBlack(int entry, int savedPhase, float lumiHeight)
+    {
+        var functions = LoadSaved(savedPhase, entry);
 
         Assert.True(functions.changedOutfit);
         Assert.Equal("Black standSerious", LumiController);
@@ -172,10 +199,13 @@
     /// What the chapter does with the sonar's findings. The sonar cannot search here (it opens the system drive in
     /// Explorer and walks to System32), so its findings are raised as it raises them.
     /// </summary>
-    [Fact]
-    public void TheSonarsFindingsMoveTheDogAndTheLastFolderBringsLumiBack()
-    {
-        var functions = Load(2);
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(0, 2)]
+    public void TheSonarsFindingsMoveTheDogAndTheLastFolderBringsLumiBack(int entry, int savedPhase)
+    {
+        // The chapter must listen to the sonar however the save point was reached.
+        var functions = LoadSaved(savedPhase, entry);
         // The sonar is pulled from a private field so its events can be raised directly.
         var sonar = (SonarGame)functions.Get("_sonarGame");
 
@@ -244,15 +274,25 @@
         Assert.Empty(EngineHost.errors);
     }
 
-    [Fact]
-    public void ASavePointIsSavedAtOnce()
+    /// <summary>
+    /// Every save point after the first, which the chapter's own start has already saved.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void ASavePointIsSavedAtOnce(int savePoint)
     {
         Load();
+        // The new chapter's phase, so that the command has something to replace.
+        Assert.Equal(1, SavedChapterPhase());
 
         // No time is skipped, so the phase must already be in the save when the command returns.
-        RunNode("<<SetDesktop4Savepoint 4>>");
-
-        Assert.Equal(4, SavedChapterPhase());
+        RunNode("<<SetDesktop4Savepoint " + savePoint + ">>");
+
+        Assert.Equal(savePoint, SavedChapterPhase());
     }
 
     [Fact]
